The in-memory half of the VIP table tests checks too little. The deal is only tried with the dealer in seat 2. The seating test never walks the whole table once every seat is filled again. Lookup is only tried with one VIP table per room. The shuffle test accepts any result string and only uses three items, so a bias that shows on longer lists would pass. The tests should cover every dealer seat, a full rotation of offsets, two tables sharing a room, and a five-item position spread with a proper check that each result is a reordering of its input.

The network tests at the top of this class exercise the real server flow through FillVipTable, which PlayTests also calls with the same signature. I leave that helper and both network tests alone. The gaps are all in the in-memory tests further down, which build GameTable and GameRoom objects directly. Those tests are cheap and deterministic apart from the shuffles, so they are the right place to widen coverage.

Take the deal test first. It seats four players, sets DealerPos to 2, washes, deals, and then expects 14 tiles at seat 2 and 13 everywhere else. It also expects CurrentOperationPlayer to sit at seat 2. Seat 2 is the only dealer ever tried. A deal loop that hands the fourteenth tile to a fixed seat, or that starts at the dealer but gets the wrap past seat 3 wrong, would still pass as long as seat 2 happens to come out right. The fix that fits this test is to make it a Theory with the dealer seat as a parameter and InlineData for 0 through 3. Every assertion that hard-codes 2 then reads the parameter instead. I keep the method name so nothing else has to change.

For dealer 0 the present lines cannot express the case at all. Under the new lines, seat 0 must hold 14 sorted tiles and seats 1 to 3 must hold 13 each. CardLeftNum must be 108 - 53 = 55, and the first player to act must be at seat 0. For dealer 3 the same holds with seat 3 holding 14, which is the case that would catch a wrap error.

The deal test also never checks that the hands fit together. It checks CardLeftNum and each hand's size separately. It does not confirm that four distinct seats were dealt to, or that the hand sizes add up to the 53 tiles the wall lost. I add a running total and a set of seats inside the existing loop. After the loop I assert four seats and a total of 53. Together with the existing CardLeftNum check, this pins down that the hands together hold as many tiles as the wall lost. I considered also checking how often each tile value appears, but that would rest on the deck's composition, which this test does not spell out. I leave it out.

The seating test ends by calling re_position and checking that getPlayers returns seats 0 to 3 in order. Before that, its only use of getPlayerByOffset is a single offset of 1 with two seats empty. Once the table is full again, nothing checks that getPlayerAtIndex finds each player by seat, or that offsets 2 and 3 go round the table. Those are exactly the lookups turn order depends on. I extend the final loop so that, for every seat i, getPlayerAtIndex(i) returns the same object as seated[i]. For offsets 1 to 3, getPlayerByOffset(i, offset) must return seated[(i + offset) % 4]. The existing assertion already treats offset 1 from the seat before a player as landing on that player, so the modular form is probably the intended meaning for larger offsets as well. From seat 3, offset 2 should land on seat 1 and offset 3 on seat 2.

The lookup test builds one VIP table and checks that it is found by its number and by its TableID. It checks that the next number up finds nothing, and that beforeRecycle removes it from getTable. With a single table in the room, a lookup that ignores its argument and returns the only table would pass everything except the null check. A recycle that clears the whole room would also pass. I add a separate test rather than growing the existing one. The existing one's claim that VipTableID + 1 is not found could become false if a second table were created first and received that number.

In the new test, two tables are created in one room. They must be different objects with different VipTableID and TableID values, and each must be found by its own number. The network flow asserts that a created table number is at least 100000. createVipTable is probably where that number comes from, so I assert the same lower bound on both tables. After recycling the first table, it must be gone from getTable. The second must still be found both by its TableID and by its number. I do not assert anything about the recycled table's VIP number lookup, because the existing test only establishes what beforeRecycle does to getTable.

Next, the shuffle test. It joins each result into a string and counts the strings. It then requires exactly six distinct strings, each seen between 4700 and 5300 times. It never checks that a result is actually a reordering of 0, 1 and 2. A shuffle that sometimes returned [0, 0, 1] would produce a seventh key and fail only indirectly. A shuffle that sometimes returned a two-item list would do the same. I want the failure to say what went wrong, so inside the loop I keep the returned list, assert that its count is 3, and assert that it contains each of 0, 1 and 2. Only then do I build the key. Three items plus three Contains checks means each value is present exactly once. The count and range checks are unchanged.

Three items cover only six orders, and some biases barely show there. A shuffle whose swap range is off by one can look fair on tiny lists and still favour keeping items near their start on longer ones. Counting all 120 orders of five items would need far more runs for the same tolerance. So the new test counts how often each item lands at each position instead. That gives 25 cells per shuffle function.

With 20000 shuffles of five items, each cell expects 4000 hits. The standard deviation of one cell is the square root of 20000 × 0.2 × 0.8, about 57. A window of 3700 to 4300 is more than five deviations each way, so a fair shuffle will essentially never fail across the 50 cells. A shuffle that gave item 0 its original place even a tenth more often than fair would land near 4400 and fail.

The same loop also checks that each result is a reordering. The count must be 5, every item must be between 0 and 4, and a bool array must reject any item seen twice. I do not check whether the input list is left untouched, because nothing here says whether the shuffles work in place.

Both shuffle tests now loop over the same pair of functions, RandomShuffle.Shuffle and RandomShuffle.ShufflePro. Rather than repeat the array literal, I hoist it into a private static readonly field and have both foreach loops read it. The existing test's behaviour is unchanged.

Finally, the class header describes the last test as the shuffle-order check and says nothing about what the in-memory tests cover. That sentence becomes inaccurate once there are two shuffle tests. I rewrite it to say that the in-memory tests cover seating, the deal for every dealer seat and VIP lookup, and that the last two tests check for a true reordering and an even spread. The comment next to DealerPos, which names seat 2, is updated to refer to whichever seat is the dealer.

@@ -4,7 +4,10 @@
  * tests. It registers four accounts, has the first client create a table, and has the others join
  * using the number returned in opValue. It then collects each client's messages, up to and
  * including GameStartMsg, into the caller's seen array, which the network tests then inspect. The
- * last test checks that both shuffle functions produce every ordering about equally often.
+ * in-memory tests cover seating, the deal for every dealer seat and VIP table lookup with more
+ * than one table in a room. The last two tests check that both shuffle functions return a true
+ * reordering of their input, produce every ordering of three items about equally often, and put
+ * every one of five items at every position about equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 {
     public class VipTableTests
     {
+        private static readonly Func<List<int>, List<int>>[] Shuffles = { RandomShuffle.Shuffle, RandomShuffle.ShufflePro };
+
         /// <summary>
         /// Four logged-in clients; the first creates a VIP table and the others enter it by its
         /// number. Each client's messages up to its GameStartMsg are kept.
@@ -170,33 +175,54 @@
             List<Player> seated = gt.getPlayers();
             Assert.Equal(4, seated.Count);
             for (int i = 0; i < 4; i++)
+            {
                 Assert.Equal(i, seated[i].TablePos);
-        }
-
-        [Fact]
-        public void TheDealGivesThirteenTilesAndTheDealerFourteenInOrder()
+                // With every seat taken again, each seat finds its own player, and each offset
+                // walks round the table from it, wrapping after seat 3: from seat 3, offset 2 is
+                // seat 1 and offset 3 is seat 2.
+                Assert.Same(seated[i], gt.getPlayerAtIndex(i));
+                for (int offset = 1; offset < 4; offset++)
+                    Assert.Same(seated[(i + offset) % 4], gt.getPlayerByOffset(i, offset));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheDealGivesThirteenTilesAndTheDealerFourteenInOrder(int dealer)
         {
             GameTable gt = new GameTable();
             for (int i = 0; i < 4; i++)
                 gt.enterTable(NewPlayer("p" + i));
             gt.re_position();
-            // The dealer is set before the deal so that seat 2 draws the fourteenth tile.
-            gt.DealerPos = 2;
+            // The dealer is set before the deal so that the dealer's seat draws the fourteenth
+            // tile. Every seat is tried, so a deal that wraps wrongly past seat 3 is caught.
+            gt.DealerPos = dealer;
             gt.washCards();
             gt.sendCards();
             // 3 × 13 + 14 = 53 tiles are dealt out of 108.
             Assert.Equal(108 - 53, gt.CardLeftNum);
+            int dealt = 0;
+            HashSet<int> seats = new HashSet<int>();
             foreach (Player pl in gt.getPlayers())
             {
                 List<sbyte> hand = pl.getCardsInHand();
-                Assert.Equal(pl.TablePos == 2 ? 14 : 13, hand.Count);
+                Assert.Equal(pl.TablePos == dealer ? 14 : 13, hand.Count);
+                dealt += hand.Count;
+                seats.Add(pl.TablePos);
                 // Tiles are compared as unsigned bytes, so any negative sbyte sorts after the
                 // positive ones.
                 for (int i = 1; i < hand.Count; i++)
                     Assert.True((byte)hand[i - 1] <= (byte)hand[i]);
             }
+            // Every seat got a hand, and the hands together hold exactly the tiles taken off the
+            // wall.
+            Assert.Equal(4, seats.Count);
+            Assert.Equal(53, dealt);
             // The dealer is the first player expected to act.
-            Assert.Equal(2, gt.CurrentOperationPlayer.TablePos);
+            Assert.Equal(dealer, gt.CurrentOperationPlayer.TablePos);
         }
 
         [Fact]
@@ -216,16 +242,49 @@
         }
 
         [Fact]
+        public void TwoVipTablesInOneRoomKeepTheirOwnNumbers()
+        {
+            GameRoom room = new GameRoom();
+            room.roomID = 4;
+            room.roomType = 4;
+            GameTable first = room.createVipTable("pw", NewPlayer("first"));
+            GameTable second = room.createVipTable("pw", NewPlayer("second"));
+            Assert.NotSame(first, second);
+            // As over the network, created numbers are at least 100000, and no two tables in the
+            // room share a number or a TableID.
+            Assert.True(first.VipTableID >= 100000);
+            Assert.True(second.VipTableID >= 100000);
+            Assert.NotEqual(first.VipTableID, second.VipTableID);
+            Assert.NotEqual(first.TableID, second.TableID);
+            // Each lookup finds its own table, not just any table in the room.
+            Assert.Same(first, room.getVipTableByVipTableID(first.VipTableID));
+            Assert.Same(second, room.getVipTableByVipTableID(second.VipTableID));
+            Assert.Same(first, room.getTable(first.TableID, false));
+            Assert.Same(second, room.getTable(second.TableID, false));
+            // Recycling one table removes only that table; the other is still found both ways.
+            room.beforeRecycle(first);
+            Assert.Null(room.getTable(first.TableID, false));
+            Assert.Same(second, room.getTable(second.TableID, false));
+            Assert.Same(second, room.getVipTableByVipTableID(second.VipTableID));
+        }
+
+        [Fact]
         public void ShufflesGiveEveryOrderAsOften()
         {
-            foreach (Func<List<int>, List<int>> shuffle in new Func<List<int>, List<int>>[] { RandomShuffle.Shuffle, RandomShuffle.ShufflePro })
+            foreach (Func<List<int>, List<int>> shuffle in Shuffles)
             {
                 Dictionary<string, int> counts = new Dictionary<string, int>();
                 // 30000 shuffles of three items spread over 6 orders give about 5000 each, so each
                 // count must land within 300 of that.
                 for (int i = 0; i < 30000; i++)
                 {
-                    string order = string.Join("", shuffle(new List<int> { 0, 1, 2 }));
+                    List<int> shuffled = shuffle(new List<int> { 0, 1, 2 });
+                    // Each result must hold 0, 1 and 2 exactly once; a broken result such as
+                    // "001" would otherwise only show up as an extra key in the count.
+                    Assert.Equal(3, shuffled.Count);
+                    for (int v = 0; v < 3; v++)
+                        Assert.Contains(v, shuffled);
+                    string order = string.Join("", shuffled);
                     // A new order counts from 0, because GetValueOrDefault returns 0 for a missing
                     // key.
                     counts[order] = counts.GetValueOrDefault(order) + 1;
@@ -235,5 +294,35 @@
                     Assert.InRange(n, 4700, 5300);
             }
         }
+
+        [Fact]
+        public void ShufflesSpreadEveryItemOverEveryPosition()
+        {
+            foreach (Func<List<int>, List<int>> shuffle in Shuffles)
+            {
+                // counts[item, pos] is how often item lands at pos.
+                int[,] counts = new int[5, 5];
+                // 20000 shuffles of five items give about 4000 for every item at every position,
+                // so each count must land within 300 of that.
+                for (int i = 0; i < 20000; i++)
+                {
+                    List<int> shuffled = shuffle(new List<int> { 0, 1, 2, 3, 4 });
+                    Assert.Equal(5, shuffled.Count);
+                    // Each item must appear exactly once for the result to be a reordering.
+                    bool[] found = new bool[5];
+                    for (int pos = 0; pos < 5; pos++)
+                    {
+                        int item = shuffled[pos];
+                        Assert.InRange(item, 0, 4);
+                        Assert.False(found[item]);
+                        found[item] = true;
+                        counts[item, pos]++;
+                    }
+                }
+                for (int item = 0; item < 5; item++)
+                    for (int pos = 0; pos < 5; pos++)
+                        Assert.InRange(counts[item, pos], 3700, 4300);
+            }
+        }
     }
 }
